The touch routing in InputManager is harder to follow than it needs to be. Building each layer def's raycast mask depends on a counter shared across all defs, so it only works because every def's mask starts at zero. The per-frame loop re-checks conditions that can never fail there. It also spells out the same active-layer search by hand and recomputes the same finger distance four times. Please simplify this code so it is easier to read and safer to change later. Touch, drag and pan behaviour must stay exactly as it is today.

Mask building in InitFromSingleton uses a single bitShiftCount for every def. Only the very first layer of the very first def is assigned with `=`. Every later layer, including the first layer of the second and later defs, is ORed into whatever unityLayerMask already holds. The result is right only because a def's mask is zero before init. The `if (bitShiftCount == 0)` branch suggests a per-def reset that does not actually happen. I will reset each def's mask to zero explicitly and OR every listed layer in. Take two defs, one with layers 8 and 9 and one with layer 10. Today they get 256, then 768 for the first def, and 0 | 1024 = 1024 for the second. The new form gives 768 and 1024 as well. The only difference is that a stale non-zero value left in the field no longer leaks in, and nothing should rely on that.

In LateUpdate, deciding whether a def belongs to the active set takes a flag, a nested foreach and a separate `continue` block. That is a plain membership test. `Array.IndexOf(activeTouchLayerSet.layerNames, touchableLayerDef.name) < 0` says it in one line. System is already imported, and for strings the comparison uses the same equality as `==`. I also move the `drag_handled` break ahead of the membership test. Once a touchable has claimed the finger, every later iteration ends in `break` or `continue`, and neither path has side effects, so the order does not matter. Breaking first is clearer.

One edge case changes. If a set has no layerNames, today's foreach throws a NullReferenceException. Array.IndexOf throws an ArgumentNullException instead. Both are misconfiguration crashes on the same frame, so I accept that. A missing active set still fails the same way in both versions, by dereferencing null.

The hit condition carries redundant terms:
`(draggingTouchable == null && touchable.isDown) || (draggingTouchable == null && !touchable.isDown && FingerGestures.Touches.Count != 0 && TouchedCollider(...))`.
The enclosing block only runs when draggingTouchable is null. Inside the loop, draggingTouchable is set only immediately before a `break`, and `drag_handled` is true at that point, so the loops never test another touchable afterwards. The field is private, so callbacks cannot set it either. `!touchable.isDown` is implied by the first disjunct having failed. The touch-count check is the first thing TouchedCollider itself tests, returning false when there are no touches. The condition therefore reduces to `touchable.isDown || TouchedCollider(...)`. Short-circuiting keeps TouchedCollider uncalled for a pressed touchable, as today. Take a touchable that is not down with zero touches. The old form stops at the count check, and the new one gets false from TouchedCollider's early return, so both skip the branch.

I keep the camera choice computed before the condition rather than folding it into the call. Evaluating it lazily would stop a down touchable from touching Camera_Underground.instance. That would change when a missing underground camera throws, and I want no behaviour change at all.

Inside the `isDown` branch, `Vector2.Distance(touchable.startTouchPos, fingerPos)` appears four times, compared against blockRadius three times and against 5f once. I will compute it once as dragDistance, right before the draggable test. startTouchPos is only written in the press block, which breaks out before this point, so the value cannot go stale within the branch. The Ended branch above it does not need the distance.

Take a start of (100,100) and a finger at (130,140). The distance is 50, which is at least blockRadius. A draggable touchable with timeBeforeDrag 0 starts dragging under both versions. A pass-through touchable lets go of its press under both. A timed touchable at that distance before its hold time drops isDown under both, because 50 ≥ 5f.

No caller-facing name, signature or result changes. The only new identifier, dragDistance, is a local. The comments around the drag rules and the pressed-touchable rule remain accurate, and the mask example comment is kept with the new loop. A test should pin down a few cases. Masks for several defs should come out as 768 and 1024 in the example above. A touchable on an inactive layer should never be pressed. A press on the Began frame should still claim the finger. The drag should start at exactly blockRadius pixels for timeBeforeDrag 0. A finger with no touchable under it should still start a pan.

@@ -82,23 +82,13 @@
 	{	
 		SetActiveTouchLayerSetWithName("Normal");
 		
-		int bitShiftCount = 0;
 		foreach(TouchableLayerDef touchableLayerDef in touchableLayerDefs)
 		{
+			// Each listed layer adds one bit, e.g. layers 8 and 9 give (1<<8)|(1<<9) = 768.
+			touchableLayerDef.unityLayerMask = 0;
 			foreach(int i in touchableLayerDef.unityLayers)
 			{
-				if (bitShiftCount == 0)
-				{
-					// Each listed layer adds one bit, e.g. layers 8 and 9 give (1<<8)|(1<<9) =
-					// 768.
-					touchableLayerDef.unityLayerMask = (1 << i);
-				}
-				else
-				{
-					touchableLayerDef.unityLayerMask = touchableLayerDef.unityLayerMask | (1 << i);
-				}
-				
-				++bitShiftCount;
+				touchableLayerDef.unityLayerMask |= (1 << i);
 			}
 		}
 		
@@ -225,23 +215,14 @@
 			
 			foreach(TouchableLayerDef touchableLayerDef in touchableLayerDefs)
 			{	
-				bool isActiveLayer = false;
-				foreach(string layerName in activeTouchLayerSet.layerNames)
-				{
-					if (layerName == touchableLayerDef.name)
-					{
-						isActiveLayer = true;
-					}
+				if (drag_handled == true)
+				{
+					break;
 				}
 				
-				if (!isActiveLayer)
+				if (Array.IndexOf(activeTouchLayerSet.layerNames, touchableLayerDef.name) < 0)
 				{
 					continue;
-				}
-				
-				if (drag_handled == true)
-				{
-					break;
 				}
 				
 				// Iterates a copy so callbacks may register or unregister touchables without
@@ -268,9 +249,7 @@
 
 					// A touchable already pressed keeps receiving events even after the finger
 					// leaves its collider; an unpressed one needs a hit this frame.
-					if ((draggingTouchable == null && touchable.isDown) ||
-						(draggingTouchable == null && !touchable.isDown && FingerGestures.Touches.Count != 0 &&
-						 TouchedCollider(0, touchable.collider, cam, touchableLayerDef.unityLayerMask)))
+					if (touchable.isDown || TouchedCollider(0, touchable.collider, cam, touchableLayerDef.unityLayerMask))
 					{
 						// A press only starts on the Began frame; sliding onto a touchable later
 						// does not press it.
@@ -294,6 +273,8 @@
 								break;
 							}
 							
+							float dragDistance = Vector2.Distance(touchable.startTouchPos, fingerPos);
+							
 							// if the touchable is draggable and we have moved over the deadzone start dragging
 							if (touchable.draggable)
 							{
@@ -301,8 +282,8 @@
 								// blockRadius pixels; with a positive time it starts after holding
 								// that long within blockRadius. E.g. timeBeforeDrag 0.5 with 3
 								// pixels of movement after 0.6 s starts a drag.
-								if ((touchable.timeBeforeDrag == 0 && Vector2.Distance(touchable.startTouchPos, fingerPos) >= blockRadius) ||
-									(touchable.timeBeforeDrag > 0 && touchable.downTime >= touchable.timeBeforeDrag && Vector2.Distance(touchable.startTouchPos, fingerPos) < blockRadius))
+								if ((touchable.timeBeforeDrag == 0 && dragDistance >= blockRadius) ||
+									(touchable.timeBeforeDrag > 0 && touchable.downTime >= touchable.timeBeforeDrag && dragDistance < blockRadius))
 								{
 									draggingTouchable = touchable;
 									
@@ -315,12 +296,12 @@
 							
 							// For a timed drag, moving 5 pixels or more before the hold time
 							// elapses clears isDown, so the press no longer counts.
-							if (touchable.draggable && touchable.timeBeforeDrag > 0 && Vector2.Distance(touchable.startTouchPos, fingerPos) >= 5f && touchable.downTime < touchable.timeBeforeDrag)
+							if (touchable.draggable && touchable.timeBeforeDrag > 0 && dragDistance >= 5f && touchable.downTime < touchable.timeBeforeDrag)
 							{
 								touchable.isDown = false;
 								drag_handled = true;
 							}
-							else if (touchable.passThroughToWorldOnDrag && Vector2.Distance(touchable.startTouchPos, fingerPos) >= blockRadius)
+							else if (touchable.passThroughToWorldOnDrag && dragDistance >= blockRadius)
 							{
 								// A pass-through touchable lets go of its press once the finger
 								// moves blockRadius pixels.
